Member rows rebuild their name text on every bind, even though the nickname, the admin flag and the admin text never change once the row exists. While a long member list scrolls, each bind makes a fresh string for every admin row. Rows with a known nickname should reuse text built once. Rows without a nickname must still look up the display name at bind time, and the shown text must not change.

BindViewHolder runs every time the RecyclerView recycles a holder for this row, so it runs again and again while a member list scrolls. Each time, it evaluates `(this.Name ?? Client.GetUserDisplayName(Id, GroupId)) + (IsAdmin ? _adminIndicator : string.Empty)`. When IsAdmin is true, that concatenation makes a new string on every bind. Yet Name, IsAdmin and _adminIndicator are all read-only and set in the constructors, so the result is the same on every call whenever Name is not null. Only the fallback path depends on something outside the item: the client's display name, which can change while the row is alive.

I want to build the label once, at construction, for rows that have a nickname, and keep the current lookup for rows that do not. The two public constructors repeat the same assignments, and a new field would add one more line to both. So I will have both delegate to one private constructor that takes the id, group id, name, admin flag and admin text, and that also sets the label. The public signatures stay as they are. The comment about the numeric admin flag moves onto the delegating constructor, where the `== 1` test now sits. I am not caching the fallback display name, because doing so would freeze a value the client may update. I am also leaving the picture call alone, because its cost lies outside this class.

The suffix logic moves into one small helper, `WithAdminIndicator`. It returns the name plus the admin text when IsAdmin is true and the name plus an empty string otherwise, exactly as the present expression does. This matters in the edge cases. If GetUserDisplayName returns null for a non-admin, the present code yields "" (null plus "" is ""), and the helper does too. A version that simply returned the name would hand null to the TextView instead. If adminText is null and the member is an admin, both forms give the bare name. The label field stays null when the nickname is null, and the bind uses `_label ??` to fall back to the helper over the client's name. An empty-string nickname is not null, so it is cached as "" plus any suffix, the same as today. Equals and ToString still read Name and GetHashCode reads only Id, none of them the label, so they are untouched.

Take Name "Ann", IsAdmin true and adminText " (admin)". Today every bind builds a new "Ann (admin)". With the change, the constructor builds "Ann (admin)" once and every bind assigns that same instance. With Name null, IsAdmin false and a display name "Bob", both versions show "Bob", and the lookup still happens on each bind. With a display name of null in that case, both show "".

A test should build rows through each public constructor and check the bound text for each mix of nickname present or null, admin or not, and null or non-null admin text. It should also confirm that a null-nickname row picks up a changed display name on the next bind.

@@ -25,33 +25,41 @@
         private readonly ViewModelClient Client = GlobalConfig.GetConfiguration().VMClient;
         private readonly string _adminIndicator;
 
+        /// <summary>
+        /// Row text composed once from the nickname and admin flag; null when the nickname is null,
+        /// because the fallback display name is resolved at bind time.
+        /// </summary>
+        private readonly string _label;
+
         public long Id { get; }
         public long GroupId { get; }
         public string Name { get; }
         public bool IsAdmin { get; }
 
         public Member(GroupMember user, string adminText)
-        { 
-            Id = user.Uid;
-            GroupId = user.Gid;
-            Name = user.Nickname;
-            IsAdmin = user.IsAdmin;
+            : this(user.Uid, user.Gid, user.Nickname, user.IsAdmin, adminText)
+        {
+        }
+
+        // This model gives the admin flag as a number, and only 1 counts as admin.
+        public Member(APIUserInfo user, long groupId, string adminText)
+            : this(user.Uid, groupId, user.NickNameInGroupChat, user.IsAdmin == 1, adminText)
+        {
+        }
+
+        private Member(long id, long groupId, string name, bool isAdmin, string adminText)
+        {
+            Id = id;
+            GroupId = groupId;
+            Name = name;
+            IsAdmin = isAdmin;
             _adminIndicator = adminText;
+            _label = name == null ? null : WithAdminIndicator(name);
 
             Selectable = false;
         }
 
-        public Member(APIUserInfo user, long groupId, string adminText)
-        {
-            Id = user.Uid;
-            GroupId = groupId;
-            Name = user.NickNameInGroupChat;
-            // This model gives the admin flag as a number, and only 1 counts as admin.
-            IsAdmin = user.IsAdmin == 1;
-            _adminIndicator = adminText;
-
-            Selectable = false;
-        }
+        private string WithAdminIndicator(string name) => name + (IsAdmin ? _adminIndicator : string.Empty);
 
         #region IFlexible implementation
 
@@ -63,10 +71,11 @@
 
             Utils.UI.SetProfilePicture(this.Id, UidType.User, holder.Icon);
 
-            // A null nickname falls back to the client's display name for the user in this group.
+            // A null nickname falls back to the client's display name for the user in this group,
+            // looked up on each bind; otherwise the label composed at construction is reused.
             // For example, with IsAdmin true and an admin text of " (admin)", the name Ann shows
             // as Ann (admin).
-            holder.Name.Text = (this.Name ?? Client.GetUserDisplayName(Id, GroupId)) + (IsAdmin ? _adminIndicator : string.Empty);
+            holder.Name.Text = _label ?? WithAdminIndicator(Client.GetUserDisplayName(Id, GroupId));
             holder.Checkbox.Visibility = Selectable ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             holder.Checkbox.Checked = adapter.IsSelected(position);
         }
